Once a cluster or family threshold has been saved, there is no way to go back to having none. Reading a threshold that was never set gives 255, but the family setter refuses anything above 100, so the unset state cannot be written back. Let either threshold be cleared on its own, so that it reads as unset again. Offering this on the repository class is enough for now; existing getters and setters must behave as before.

GetFamilyThreshold returns 255 whenever the stored text does not parse as a byte, and its comment says the cluster threshold uses the same fallback. In effect 255 is how a caller learns that no usable threshold is stored. SetFamilyThreshold throws an ArgumentOutOfRangeException for any value over 100, so that state can be read but never written. Once a number is in the Settings table, the repository can only swap it for another number.

The obvious shortcut is to let the setter accept 255 and treat it as unset. I don't want that: it changes an exception that callers may rely on, and it gives one byte value a hidden second meaning. Storing an empty string through SetSetting would also trigger the fallback, but it leaves a row whose text means nothing. Deleting the row says what is meant, so I add ClearClusterThreshold and ClearFamilyThreshold, both going through a small DeleteSetting helper. It sits beside SetSetting, passes the name as a SqlParameter in the same way, and rejects a null name.

Take a stored family threshold of "80". Today GetFamilyThreshold gives 80, and SetFamilyThreshold(255) throws and leaves the 80 in place, so the next read still gives 80. With the new method, ClearFamilyThreshold deletes that row, GetSetting then has no text to return, and byte.TryParse fails on null, so the getter gives 255. Calling SetFamilyThreshold(255) still throws exactly as it does now, and SetFamilyThreshold(80) afterwards stores 80 again, because the setter's own path is untouched.

Clearing a threshold that has no row is harmless, since the DELETE simply matches nothing. Each method removes only its own name, so clearing the family threshold leaves the cluster one alone. Two things rest on code elsewhere. ExecuteScalar probably returns null when the query finds no row, which the 255 result after a clear depends on, and that should be confirmed. The database account also needs permission to delete from the Settings table, where so far it may only have needed to insert and update. I extend the comment in GetFamilyThreshold so the link between a cleared threshold and 255 is written down where the fallback happens.

The project exposes its settings as ISettingsRepository, while SqlProjectFactory constructs the concrete SettingsRepository. The new methods are therefore reachable from code holding the concrete type, and code holding the interface needs them declared there first. That is a separate decision, as it affects every implementer. A test should store 80 for both thresholds, clear one, and check that it reads 255 while the other still reads 80. It should then clear the same one again without an exception, set it to a new value and read that back. A last check that 255 is still refused by the setter guards the existing contract.

@@ -77,7 +77,8 @@
         {
             var threshold = GetSetting(FamilyThreshold);
 
-            // Same 255 fallback as the cluster threshold.
+            // Same 255 fallback as the cluster threshold. A cleared threshold has no stored value
+            // and reads as 255 too.
             if (!byte.TryParse(threshold, out var result))
                 result = 255;
 
@@ -90,6 +91,22 @@
                 throw new ArgumentOutOfRangeException(nameof(value), "Threshold cannot be greater than 100");
 
             SetSetting(FamilyThreshold, value.ToString());
+        }
+
+        /// <summary>
+        /// Removes the stored cluster threshold, so that it reads as unset (255) again.
+        /// </summary>
+        public void ClearClusterThreshold()
+        {
+            DeleteSetting(ClusterThreshold);
+        }
+
+        /// <summary>
+        /// Removes the stored family threshold, so that it reads as unset (255) again.
+        /// </summary>
+        public void ClearFamilyThreshold()
+        {
+            DeleteSetting(FamilyThreshold);
         }
 
         public int GetMaximumSizeForPreciseComparison()
@@ -149,5 +166,18 @@
                 new SqlParameter("@value", value)
             );
         }
+
+        internal void DeleteSetting(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            // A name without a row matches nothing, so deleting it twice is harmless.
+            _database.ExecuteNonQuery(
+                "DELETE FROM [Polaris].[Settings] WHERE [name] = @name",
+                CommandType.Text,
+                new SqlParameter("@name", name)
+            );
+        }
     }
 }
